The phone number list is meant to behave as an ordinary list, but asking whether it contains a number, copying it into an array, or asking whether it is read-only throws NotImplementedException. Standard calls such as ToList and ToArray can therefore fail on a filled list. These read-only operations should give proper answers. Removing and clearing should stay unsupported, and the documentation should match.

The class summary says that only adding, inserting, indexing, IndexOf, Count and enumeration work, and that everything else throws NotImplementedException. For removal that reads as a deliberate restriction. For Contains, CopyTo and IsReadOnly it is just a gap: none of them alters the list, and the first two have an obvious answer in the inner m_list. The type implements IList<PhoneNumber>, so library code is entitled to call them without knowing that this implementation refuses.

CopyTo matters most, because the failure is indirect. LINQ's ToList and ToArray notice that a source is an ICollection<T> and copy through CopyTo instead of enumerating. Vendor, for example, fills its list with PhoneNumber1, PhoneNumber2 and Fax1 entries. Calling ToList on a list of those three can end in NotImplementedException today, although a foreach over the same list works. With CopyTo delegating to m_list, the call returns the three entries in the order they were added. Likewise, copying them into a five-element array from index 1 fills positions 1 to 3 and leaves 0 and 4 alone.

For Contains, the present comment tells callers to test IndexOf(item) >= 0 instead. That helps someone writing a direct call, but not library code that goes through the interface. I could build Contains on IndexOf, but m_list.Contains uses the same default equality and keeps the method a plain delegation like the rest of the wrapper. Whether two separately built numbers with the same type and text match still depends on how PhoneNumber defines Equals, which has to be checked. The instance that was added is found in any sane definition, and an empty list answers false instead of throwing.

IsReadOnly needs a judgement, since the list accepts new entries but refuses removal. I choose false: Add, Insert and the index setter all work, and code that checks this property usually does so before writing. Answering true would turn such code away from operations that succeed. The cost is that a caller who reads false and then calls Remove still gets NotImplementedException, so the summary should name Remove, RemoveAt and Clear as the members that throw. Giving those three real behaviour would lift a restriction that looks intentional, so I leave them alone.

CopyTo now brings the inner List's argument checks with it: a null array, a negative index, or an array with too little room each raise their usual argument exception, and the member documentation should say so. A test should pin down ToList and ToArray on three entries including their order, CopyTo with an offset, and an array that is too short. It should also cover Contains for a present and an absent entry, IsReadOnly returning false, and the three removal members still throwing.

@@ -7,8 +7,8 @@
 namespace Sage.Zenvato.Domain.Entities
 {
     /// <summary>
-    /// Thin wrapper over a List; only adding, inserting, indexing, IndexOf, Count and enumeration
-    /// work, and every other member throws NotImplementedException.
+    /// Thin wrapper over a List; items can be added, inserted, replaced, searched for, copied and
+    /// enumerated, but never taken out: Remove, RemoveAt and Clear throw NotImplementedException.
     /// </summary>
     public class PhoneNumberList : IList<PhoneNumber>
     {
@@ -110,25 +110,27 @@
 	   /// </summary>
 	   /// <param name="item">Specifies an instance of an item.</param>
 	   /// <returns>True if the list contains the item, false otherwise.</returns>
-            /// <exception cref="System.NotImplementedException">This method should never get called, so take whatever action you want.</exception>
+            /// <exception>No exceptions explicitly thrown.</exception>
 	   public bool Contains(PhoneNumber item)
 	   {
-		// Membership checks throw here even though IndexOf works; callers can test IndexOf(item)
-		// >= 0 instead.
-		throw new NotImplementedException();
-	   }
-
-	   /// <summary>
-	   /// Copy items from this list to an array.
+		// Uses the same equality as IndexOf, so the result depends on how PhoneNumber defines
+		// Equals.
+		return m_list.Contains(item);
+	   }
+
+	   /// <summary>
+	   /// Copy items from this list to an array, in list order.
 	   /// </summary>
 	   /// <param name="array">Specifies the array to which to copy items.</param>
 	   /// <param name="arrayIndex">Specifies the index into the array at which to begin copying items.</param>
-            /// <exception cref="System.NotImplementedException">This method should never get called, so take whatever action you want.</exception>
+            /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">The array index is below 0.</exception>
+            /// <exception cref="System.ArgumentException">The array has too little room from the array index onwards.</exception>
 	   public void CopyTo(PhoneNumber[] array, int arrayIndex)
 	   {
-		// Because CopyTo throws, LINQ or constructors that copy through ICollection<T>, such as
-		// ToList or ToArray, may fail on this list.
-		throw new NotImplementedException();
+		// LINQ and constructors that copy through ICollection<T>, such as ToList or ToArray,
+		// rely on this; the inner List checks the arguments.
+		m_list.CopyTo(array, arrayIndex);
 	   }
 
 	   /// <summary>
@@ -146,14 +148,14 @@
 	   /// <summary>
 	   /// Get a value indicating whether the list is read only (true) or writable (false).
 	   /// </summary>
-            /// <exception cref="System.NotImplementedException">This method should never get called, so take whatever action you want.</exception>
+            /// <exception>No exceptions explicitly thrown.</exception>
 	   public bool IsReadOnly
 	   {
 		get
 		{
-			// Throws rather than answering, so code that checks IsReadOnly before writing fails
-			// here.
-			throw new NotImplementedException();
+			// Always writable: items can be added, inserted and replaced, although they cannot
+			// be removed.
+			return false;
 		}
 	   }
 
